The tests for the URL and listing helpers only cover the most common cases, and the boundaries around them are never checked. Nothing tests a file at the root, a literal "%" in a name, a scheme-qualified address with no port, or an IPv6 host with a port or credentials. Nothing tests the two ends of the valid port range, 12 AM and 12 PM in IIS listings, or a listing read on a machine whose culture is not English. Exact KB and MB boundaries in size text are also unchecked. These cases should be pinned so that regressions in them show up.

The class exercises two groups of pure helpers: the URL functions on UrlHelper and the listing functions on FtpService. Every existing check sits on a fairly central case. The round-trip theory always uses the same directory, "/dir one/". The Parse fact tries one address with credentials and a port, and one bare IPv6 address without a port. The bad-input theory has one out-of-range port, 70000. The ParseLine fact reads one line of each shape. FormatSize is checked at 0, 512 and three values that fall mid-unit. These are exactly the places where a parser or formatter tends to go wrong at its edges, and none of those edges is checked.

I want to strengthen the coverage without loosening anything. Every existing assertion stays as it is, and the new checks go next to the ones they extend. That keeps each test about the helpers it already covers, and a failure points straight at the behaviour that broke. Turning everything into one large data-driven table is an alternative the file half invites, since it already uses Theory and InlineData. But many of the checks compare several properties of one parsed object, and splitting them into tuples would make them harder to read than the inline assertions.

For the round trip I add three names. "50%.txt" has a bare percent sign that is not the start of an escape. "a+b.txt" has a plus that some decoders turn into a space. "semi;colon.txt" has a character that is reserved in URLs. Take "50%.txt" in "/dir one/". FileUrl has to produce something that Parse unescapes exactly once, so RemotePath must come back as "/dir one/50%.txt/". If FileUrl left the "%" alone, the unescape step would meet "%.t", which is not a valid escape, and the result would depend on how lenient the decoder is. The theory body also builds the URL a second time with "/" as the directory. A file at the root is the case where joining the directory and the name could double or drop the separator. For the name "a b.txt" the expected RemotePath is "/a b.txt/", again with the trailing slash the existing comment describes.

In the Parse fact I add three sets of checks. The first is a scheme-qualified address with no port, "ftp://srv/x". The existing bare "[::1]" case already shows that a missing port becomes 21, so I expect Port 21, BaseUrl "ftp://srv:21", RemotePath "/x/" and an empty UserName. The second is an IPv6 host that has both a user and a port, "ftp://u@[fe80::1]:2121/p". This is the harder split: the colons inside the brackets must not be taken as the port separator, and the "@" must end the user part. I expect Host "fe80::1", Port 2121, UserName "u" and BaseUrl "ftp://[fe80::1]:2121". The third is StripCredentials on a bracketed host. "ftp://u:p@[::1]:21/" should become "ftp://[::1]:21/", so that the brackets survive the removal of the user part.

For rejected input I add "srv:0", "srv:65536" and "srv:port". The first two sit just outside the valid range on either side, where 70000 is far from the edge. The third is a port that is not a number. Like the existing cases, each must throw with a message containing CJK text. For a boundary test to mean anything the accepted side must be pinned too, so a new fact checks that "srv:1" and "srv:65535" parse and report those exact ports. Without that fact, an implementation that wrongly rejected 65535 would still pass the theory.

For paths I add the empty string, which should normalise to "/" just as null does, and "/", which should stay "/". ParentPath gets two more cases. "/a/b/c/" should give "/a/b/", which checks more than one level of depth. "/a", with no trailing slash, should give "/", which checks that ParentPath copes with input that has not been normalised. EscapePath gets "/", which must stay "/" with nothing escaped. It also gets "/50%/", which must become "/50%25/". That is the escaping half of the round-trip case above, and it shows that a literal percent is escaped and not passed through.

In ParseLine I extend the symlink case by also checking its date. "Feb  1  2020" must give 1 February 2020 at midnight, which confirms that the " -> target" tail does not disturb the date. I add a zero-size file, "-rw-r--r--   1 owner    group           0 Jun 30  2019 empty.txt". It should give Size 0, the name "empty.txt" and 30 June 2019. A size of zero is the value a parser most easily confuses with "not found".

The IIS form gets the two hours where 12-hour clocks usually go wrong. "07-04-2022  12:00AM" must give midnight, hour 0, not noon. "07-04-22  12:15PM" with <DIR> must give 12:15, not 0:15 and not 24:15. The existing 02:30PM case only shows that PM adds twelve to the hours from one to eleven. Twelve is the exception in both directions, and a naive "add 12 when PM" rule gets exactly these two wrong.

A separate concern is culture. The hour-form test already formats its month with InvariantCulture, because listing lines always carry English abbreviations. Nothing checks that ParseLine itself reads them that way when the process runs under another culture. If the parser used the current culture, a German machine would expect "Mai" and "Dez" and could fail on "May" and "Dec". The AM/PM designators also follow the culture. This is a realistic risk, because the messages in this code base are Chinese, so the program probably runs on machines with non-English cultures.

The new culture fact sets CultureInfo.CurrentCulture to de-DE and parses three lines: a Unix file in May, a Unix directory in December, and an IIS line at 11:45PM. It then restores the saved culture in a finally block so that no other test in the run inherits it. I choose de-DE because its month abbreviations differ visibly from the English ones for May and December. The setter on CultureInfo.CurrentCulture only affects the current thread, and this class is not in the shared server collection, so the brief change is contained.

For FormatSize the current values all sit mid-unit. I add 1023, the largest value still shown in bytes, which must give "1023 B". I add 1024, the first value in kilobytes, which must give "1.0 KB" because the comment already says sizes above that are shown with one decimal. I add 1048576, which must give "1.0 MB" and so checks the switch to the next unit at an exact power of 1024. I deliberately leave out values such as 1048575, where rounding to one decimal would give a displayed "1024.0 KB". How that should read is a design question rather than something the current text decides.

I keep the comments in step with the new checks. The FormatSize comment now names the exact boundaries, and the round-trip comment mentions the root directory. Every new literal is either taken from behaviour an existing comment already states, such as port 21 by default, the trailing slash on RemotePath and one decimal above 1024, or is a direct edge of such a rule. Where a check reaches a little further, as with an IPv6 host that has credentials, it states what the helpers' own contract implies rather than anything new.

No production code and no test name changes, so nothing outside this class is affected. The only new members are two public test methods, which xUnit finds by their attributes.

@@ -18,12 +18,19 @@
         [InlineData("100%20.txt")]
         [InlineData("why?.txt")]
         [InlineData("中文 报告.xlsx")]
+        [InlineData("50%.txt")]
+        [InlineData("a+b.txt")]
+        [InlineData("semi;colon.txt")]
         public void FileUrl_ThenParse_GivesThePathBack(string name) {
             // FileUrl escapes the name into the URL, and Parse unescapes it once. A literal "%20"
             // in a name must come back as "%20", not a space. RemotePath keeps a trailing "/" even
             // for a file.
             FtpConnectionInfo info = UrlHelper.Parse(UrlHelper.FileUrl("ftp://srv:21", "/dir one/", name));
             Assert.Equal("/dir one/" + name + "/", info.RemotePath);
+
+            // The same holds for a file at the root, where the directory is just "/".
+            info = UrlHelper.Parse(UrlHelper.FileUrl("ftp://srv:21", "/", name));
+            Assert.Equal("/" + name + "/", info.RemotePath);
         }
 
         [Fact]
@@ -40,6 +47,14 @@
             // only, and ignores case.
             Assert.Equal(UrlHelper.Parse("other@srv.example:2121").CredentialKey, a.CredentialKey);
 
+            // With a scheme but no port, the port is 21 and BaseUrl still includes it.
+            FtpConnectionInfo c = UrlHelper.Parse("ftp://srv/x");
+            Assert.Equal("srv", c.Host);
+            Assert.Equal(21, c.Port);
+            Assert.Equal("ftp://srv:21", c.BaseUrl);
+            Assert.Equal("/x/", c.RemotePath);
+            Assert.Equal("", c.UserName);
+
             // A bare bracketed IPv6 address with no scheme gets port 21 and root path. Host drops
             // the brackets and BaseUrl puts them back.
             FtpConnectionInfo b = UrlHelper.Parse("[::1]");
@@ -50,10 +65,21 @@
             // With no user part, UserName is an empty string, not null.
             Assert.Equal("", b.UserName);
 
+            // A bracketed IPv6 host with a user and a port. The colons inside the brackets are not
+            // the port separator.
+            FtpConnectionInfo v6 = UrlHelper.Parse("ftp://u@[fe80::1]:2121/p");
+            Assert.Equal("u", v6.UserName);
+            Assert.Equal("fe80::1", v6.Host);
+            Assert.Equal(2121, v6.Port);
+            Assert.Equal("ftp://[fe80::1]:2121", v6.BaseUrl);
+            Assert.Equal("/p/", v6.RemotePath);
+
             // Only the user part before the host is removed. An "@" later in the path stays.
             Assert.Equal("ftp://srv:21/a@b/", UrlHelper.StripCredentials("ftp://u:p@srv:21/a@b/"));
             // Text that is not a URL is returned unchanged rather than throwing.
             Assert.Equal("not an address", UrlHelper.StripCredentials("not an address"));
+            // The brackets of an IPv6 host survive when the user part is removed.
+            Assert.Equal("ftp://[::1]:21/", UrlHelper.StripCredentials("ftp://u:p@[::1]:21/"));
         }
 
         [Theory]
@@ -61,9 +87,20 @@
         [InlineData("http://srv/")]
         [InlineData("ftp:///path")]
         [InlineData("srv:70000")]
+        [InlineData("srv:0")]
+        [InlineData("srv:65536")]
+        [InlineData("srv:port")]
         public void Parse_BadInput_ThrowsWithAChineseMessage(string text) {
             Exception ex = Assert.ThrowsAny<Exception>(() => UrlHelper.Parse(text));
             Assert.Matches(@"\p{IsCJKUnifiedIdeographs}", ex.Message);
+        }
+
+        [Fact]
+        public void Parse_AcceptsPortsAtTheEdgesOfTheRange() {
+            // 0 and 65536 are rejected above. The ports next to them are the first and last that
+            // are valid.
+            Assert.Equal(1, UrlHelper.Parse("srv:1").Port);
+            Assert.Equal(65535, UrlHelper.Parse("srv:65535").Port);
         }
 
         [Fact]
@@ -79,6 +116,16 @@
             // Each segment is escaped on its own. The space becomes %20, "#" becomes %23,
             // non-ASCII text becomes percent-encoded UTF-8, and "/" is kept.
             Assert.Equal("/a%20b/%E4%B8%AD%23/", UrlHelper.EscapePath("/a b/中#/"));
+
+            // The empty string is the root as well, and the root stays the root.
+            Assert.Equal("/", UrlHelper.NormalizePath(""));
+            Assert.Equal("/", UrlHelper.NormalizePath("/"));
+            // More than one level deep, and a path without the trailing "/".
+            Assert.Equal("/a/b/", UrlHelper.ParentPath("/a/b/c/"));
+            Assert.Equal("/", UrlHelper.ParentPath("/a"));
+            // The root needs no escaping, and a literal "%" is escaped, not passed through.
+            Assert.Equal("/", UrlHelper.EscapePath("/"));
+            Assert.Equal("/50%25/", UrlHelper.EscapePath("/50%/"));
         }
 
         [Fact]
@@ -100,6 +147,14 @@
             FtpEntry link = FtpService.ParseLine("lrwxrwxrwx   1 owner    group           7 Feb  1  2020 latest -> v2/app");
             Assert.Equal("latest", link.Name);
             Assert.False(link.IsDirectory);
+            // The " -> target" tail does not disturb the date.
+            Assert.Equal(new DateTime(2020, 2, 1), link.Modified);
+
+            // A size of zero is still a size.
+            FtpEntry empty = FtpService.ParseLine("-rw-r--r--   1 owner    group           0 Jun 30  2019 empty.txt");
+            Assert.Equal(0, empty.Size);
+            Assert.Equal("empty.txt", empty.Name);
+            Assert.Equal(new DateTime(2019, 6, 30), empty.Modified);
 
             // IIS form: a month-day-year date, a 12-hour time with AM or PM, and <DIR> marking a
             // folder. 02:30PM gives 14:30.
@@ -112,6 +167,14 @@
             FtpEntry iisFile = FtpService.ParseLine("01-02-2024  09:05AM                 2048 a b.txt");
             Assert.Equal(2048, iisFile.Size);
             Assert.Equal("a b.txt", iisFile.Name);
+
+            // Twelve is the exception on a 12-hour clock: 12:00AM is midnight and 12:15PM is a
+            // quarter past noon.
+            FtpEntry midnight = FtpService.ParseLine("07-04-2022  12:00AM                    0 midnight.log");
+            Assert.Equal(new DateTime(2022, 7, 4, 0, 0, 0), midnight.Modified);
+            FtpEntry noon = FtpService.ParseLine("07-04-22  12:15PM       <DIR>          noon");
+            Assert.True(noon.IsDirectory);
+            Assert.Equal(new DateTime(2022, 7, 4, 12, 15, 0), noon.Modified);
 
             Assert.Null(FtpService.ParseLine(""));
             Assert.Null(FtpService.ParseLine("total 12"));
@@ -136,6 +199,25 @@
         }
 
         [Fact]
+        public void ParseLine_DoesNotDependOnTheMachineCulture() {
+            // Listing lines always use English month names and AM/PM, whatever the culture of the
+            // machine. German months such as "Mai" and "Dez" differ from the English ones, so a
+            // parser that followed the current culture would fail on these lines.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(new DateTime(2022, 5, 3),
+                    FtpService.ParseLine("-rw-r--r--   1 owner    group          10 May  3  2022 a.txt").Modified);
+                Assert.Equal(new DateTime(2021, 12, 24),
+                    FtpService.ParseLine("drwxr-xr-x   2 owner    group        4096 Dec 24  2021 xmas").Modified);
+                Assert.Equal(new DateTime(2021, 3, 15, 23, 45, 0),
+                    FtpService.ParseLine("03-15-21  11:45PM                   10 late.txt").Modified);
+            } finally {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
         public void FormatSize_GivesShortText() {
             // Below 1024 the size is whole bytes. Above that it is divided by powers of 1024 and
             // shown with one decimal: 1536/1024 = 1.5 KB, 3355443/1048576 ≈ 3.2 MB,
@@ -145,6 +227,11 @@
             Assert.Equal("1.5 KB", FtpService.FormatSize(1536));
             Assert.Equal("3.2 MB", FtpService.FormatSize(3355443));
             Assert.Equal("1.1 GB", FtpService.FormatSize(1181116006));
+            // At the boundaries: 1023 is still bytes, 1024 is exactly 1.0 KB, and 1048576 is
+            // exactly 1.0 MB.
+            Assert.Equal("1023 B", FtpService.FormatSize(1023));
+            Assert.Equal("1.0 KB", FtpService.FormatSize(1024));
+            Assert.Equal("1.0 MB", FtpService.FormatSize(1048576));
         }
     }
 }
